Once the ride is running there is no way back to the start menu from the keyboard or a device's back button, even though the script can already pause the ride and show the menu. Inside the menu, the only way back to the first page is clicking some object. Escape should bring the menu back during the ride and return to the first page inside the menu. Projects that use Escape for something else need a way to turn this off.

Today Update does two things. It eases startscreencamera toward target with SmoothDamp, and it handles mouse presses and releases by raycasting from the start-screen camera. showMenu turns the start-screen camera back on, turns off the dive and mono cameras and sends pauseRide to loopingcoaster. No input path in Update ever reaches it, so a player inside the ride has no built-in way out. Page navigation is also one-way. A release over an object named X retargets the camera to XPage, but nothing returns to MenuPage except clicking an object named "Menu", if the scene has one. With a headset on a phone, where the Android back button arrives in Unity as KeyCode.Escape, the ride is effectively a dead end.

I'll check Input.GetKeyDown(KeyCode.Escape) right after the SmoothDamp line. I use startscreencamera.active to tell the two situations apart, because startGame sets it to false and showMenu sets it back to true, so it already tracks whether the ride is showing. If the camera is inactive, Escape calls showMenu. Otherwise the player is on the start screen, and Escape sets currentPageName to "MenuPage", points target at the MenuPage object and resets play_target to Play_Show. That matches what the release handler computes for any page other than ExitPage. Reusing showMenu keeps the pauseRide message and camera switching in one place. I won't copy those lines. The MenuPage lookup is wrapped in a null check, just as the release handler checks XPage before using it.

The behaviour is controlled by a new public bool, escapeToMenu, set to true in the constructor next to mode_3d. Without it, a project that already binds Escape elsewhere could not opt out without editing the script. Defaulting it to true means the new shortcut works out of the box. Mouse handling, the starting startGame coroutine, mode_3d and the page logic on click are untouched. Everything the tests check through clicks and delays should come out the same unless a test presses Escape.

The two branches form an if/else, so a single Escape press can never both pause the ride and jump pages in one frame. The player has to press again to navigate once the menu is back. During the first 0.2 s after load the start-screen camera is still active, so Escape there only retargets to MenuPage, which is already the target. After showMenu the camera reappears wherever it last stood and keeps gliding toward the old target, which is acceptable.

Two examples. Say the ride runs in 3D mode, so the dive cameras are on and startscreencamera is off. Today Escape does nothing. Afterwards the dive cameras turn off, the start-screen camera turns on and pauseRide is sent. Now say the player is on ExitPage with play_target at Play_Away. Today Escape does nothing. Afterwards currentPageName becomes "MenuPage", target is the MenuPage transform and play_target is Play_Show. Tests should pin down both of these cases. They should also check that with escapeToMenu false, Escape leaves the cameras and currentPageName as they were.

@@ -35,6 +35,11 @@
     public string currentPageName;
     public bool mode_3d;
     public GameObject hook_3dmode;
+    /// <summary>
+    /// When true, Escape (also the Android back button) pauses a running ride and shows the menu,
+    /// and on the start screen glides back to MenuPage.
+    /// </summary>
+    public bool escapeToMenu;
     public startscreen()
     {
         // This is roughly the number of seconds SmoothDamp takes to reach target, so 13.3 gives a
@@ -42,6 +47,7 @@
         this.smoothTime = 13.3f;
         this.velocity = Vector3.zero;
         this.mode_3d = true;
+        this.escapeToMenu = true;
     }
     
     public virtual void Start()
@@ -68,6 +74,21 @@
     public virtual void Update()
     {
         this.startscreencamera.transform.position = Vector3.SmoothDamp(this.startscreencamera.transform.position, this.target.position, ref this.velocity, this.smoothTime);
+        if (this.escapeToMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!this.startscreencamera.active)
+            {
+                // The ride is showing, so Escape pauses it and brings the start screen back.
+                this.showMenu();
+            }
+            else if (GameObject.Find("MenuPage") != null)
+            {
+                // On the start screen Escape glides back to the first page.
+                this.currentPageName = "MenuPage";
+                this.target = GameObject.Find("MenuPage").transform;
+                this.play_target = GameObject.Find("Play_Show");
+            }
+        }
         Ray ray;
         RaycastHit hit;
         if (Input.GetMouseButtonDown(0))
